Surrender dialogue moves on only when the player presses. A wait time for moving on automatically after a line finishes typing already exists and is counted, but nothing happens when it runs out. Let a scene opt in to hands-free playback: after the wait, the talk continues without the button sound, and the end of the chain is reported once, as with a press. Scenes that don't opt in keep waiting for the player.

The timer is half built. Once typing has completed, Update adds Time.deltaTime to _time and compares it with _effectFinishAutoNextWait, which defaults to 2.0f, but the branch it guards is empty. The only code that moves the chain forward sits inside Jump, behind the CommonButton sound. The setting therefore looks meaningful in the inspector and has no effect.

Simply filling the empty branch would be wrong, because every existing surrender scene would start moving on after two seconds, including ones where the player is expected to read at leisure. I want a public _autoNext field next to the wait, defaulting to false, in the same style as the other inspector fields. Treating a wait of zero as "off" is another possibility, but the default is already 2.0f, so that would switch existing scenes on. Calling Jump from Update is tempting too, but it would play a button sound nobody caused. Moving the advancing part into a private Advance that both paths use keeps the end-of-chain handling in one place and leaves the sound with the press.

Take a finished line whose NextTalk is 12, with the wait at 2.0. At present, when _time reaches 2.01 the comparison is true and nothing follows; the line stays until a press. With _autoNext on, the same moment calls Advance, which calls Show(12). With NextTalk 0, Show returns false and _surrenderUI.OnCompletedTalk is called, just as a press does. With _autoNext off, 2.01 still leads nowhere. The comparison stays strict, so exactly 2.0 does not advance yet.

The edge that needs care is the end of the chain. DestroyObject takes effect only at the end of the frame, so a press can finish the last line and Update can still run on this object in that same frame. If the wait has also just elapsed, OnCompletedTalk would fire twice. Advance therefore clears _typeWriteCompleted before it does anything else, which makes Update skip the timer; that holds even for a wait of zero, where resetting _time alone would not be enough. The side effect is that a second press in that final frame falls through to _effectMono.finish(), which is probably harmless on text that is already complete. Two smaller consequences: the timer keeps counting with the option off, so switching it on late advances a long-finished line at the next Update, and because it uses scaled time, a paused game holds the dialogue.

SurrenderUI only calls setGeneralInfo and Show here, and neither changes its signature. The header comment credits Jump alone with reporting completion, so it has to mention the timed route as well. Tests should pin down that nothing advances with the option off, that a finished line advances silently after the wait with it on, that an unfinished line never does, and that a press coinciding with the timeout on the last line yields a single OnCompletedTalk.

@@ -1,8 +1,9 @@
 /*
  * Plays one chain of dialogue lines with a typewriter effect. Show loads a talk by id and restarts
  * the effect. Jump finishes the typing on the first press and moves to the line's NextTalk on the
- * next press. When the chain ends, Show destroys this object and returns false, and Jump then
- * calls SurrenderUI.OnCompletedTalk.
+ * next press. With _autoNext on, a finished line also moves on by itself after a wait. When the
+ * chain ends, Show destroys this object and returns false, and SurrenderUI.OnCompletedTalk is
+ * then called, whether a press or the wait ended it.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public SurrenderUI _surrenderUI;
     public UILabel _labTalk;
     public UISprite _sprImage;
+    // When on, a finished line moves to the next one after _effectFinishAutoNextWait seconds.
+    public bool _autoNext = false;
     public float _effectFinishAutoNextWait = 2.0f;
     private TypewriterEffect _effectMono;
     private bool _typeWriteCompleted;
@@ -70,22 +73,31 @@
 
         if (_typeWriteCompleted)
         {
-            if (_info != null)
+            Advance();
+        }
+        else
+        {
+            _effectMono.finish();
+        }
+    }
+
+    void Advance()
+    {
+        // Destruction waits for the end of the frame, so this keeps Update from advancing again
+        // after a press has already ended the chain.
+        _typeWriteCompleted = false;
+
+        if (_info != null)
+        {
+            if (!Show(_info.NextTalk))
             {
-                if (!Show(_info.NextTalk))
-                {
-                    if (_surrenderUI != null)
-                        _surrenderUI.OnCompletedTalk();
-                }
-            }
-            else
-            {
-                DestroyObject(this.gameObject);
+                if (_surrenderUI != null)
+                    _surrenderUI.OnCompletedTalk();
             }
         }
         else
         {
-            _effectMono.finish();
+            DestroyObject(this.gameObject);
         }
     }
 
@@ -101,9 +113,9 @@
 
         if (_typeWriteCompleted)
         {
-            if ((_time += Time.deltaTime) > _effectFinishAutoNextWait)
+            if ((_time += Time.deltaTime) > _effectFinishAutoNextWait && _autoNext)
             {
-                
+                Advance();
             }
         }
     }
